The two database columns of MeasurementType, Name and BaseName, are spelled out as string literals in every spot that touches them: the column attribute, the getter, the setter and, for Name, a constructor that repeats the setter's work. The length of 50 is also written twice. A slip in any one copy would compile and then read or write the wrong column. Please tidy this so each column's name and the shared length are stated once, the name is written in one way only, and the simple accessors read briefly. Behaviour must stay exactly as it is for all callers.

The class maps two text columns, and each column's name is a bare string wherever it is needed. For Name, the literal stands in the attribute, in the getter, in the setter and again in the constructor that takes a name. For BaseName it stands in the attribute, the getter and the setter. That makes seven literals for two facts, and nothing ties the copies together.

The cause for concern is how such a mistake would show itself. If someone mistypes the string in one accessor, the compiler has no opinion, because any string is acceptable to GetColumnString and SetColumnValueDirect. The fault then surfaces only when that accessor runs, probably as a lookup failure or a value in the wrong column. With a named constant, a mistyped identifier fails the build, and a wrong value is wrong everywhere at once, which is much easier to notice.

So I give each column name one private constant and use it in the attribute and both accessors. Attribute arguments have to be compile-time constants, so const is the right form and a static readonly field would not compile there. I keep the constants private and in a region of their own, because the public constants just above them, such as DepthLength, are names of measurement types, not of columns. Mixing the two would invite somebody to pass a column name where a measurement name belongs, and would widen the public surface for no gain.

The length of 50 gets the same treatment. Both columns are NVarChar of that length, and both hold a name. I did consider leaving the number in each attribute, on the argument that the two could diverge one day. If they do, splitting the constant is trivial; until then a single figure says plainly that they are meant to match. The value itself does not move, since it describes a column that already exists in the database.

The constructor that takes a name calls SetColumnValueDirect with "Name" and the argument, which is precisely what the Name setter does with its value. Assigning the property instead leaves one statement in the class that writes the column. Its comment explains that the column is declared read-only and is therefore set directly. That fact is just as relevant to the setter, so I move the explanation to the property's summary, beside the attribute that declares it.

That constructor also passes job and factory straight to the base class. I chain it to the constructor that takes only those two arguments, so the named form reads as the plain form plus a name. This relies on the two-argument constructor doing nothing but hand both values to the base, which is worth confirming when the change is made. The signature stays as it is, which matters because the factory code creates instances through it with a job, a name and a factory.

Take "Liquid Volume" as an example name. Today the constructor runs the base constructor and then SetColumnValueDirect("Name", "Liquid Volume"). Afterwards it reaches the base constructor through the chained one, and then the setter runs SetColumnValueDirect with a constant whose value is "Name" and the same text. The column, the value and the order of the two steps are identical, and a null name is still handed on without any check, as now.

The accessors themselves are single statements spread over three or four lines each, so I put each one on a line. The remark that BaseName does not allow null sits inside its getter today, where only somebody reading the body finds it; it goes into the summary. The unit of measure code reads BaseName from a measurement type to fill its own column and to look up the base unit, so that property's value must come through untouched, and it does, because the getter still returns GetColumnString for the same column.

IsUnit has the same shape: one expression under a two-line comment. I shorten the getter and carry the comment into the summary, where it helps whoever calls the property. The expression stays as string.Compare(Unit, this.Name, true) == 0. It is tempting to swap in string.Equals with an ordinal comparison that ignores case, but that would not be a pure tidy-up. The present overload follows the current culture, and under Turkish casing rules "UNIT" and "Unit" do not match, whereas an ordinal comparison would call them equal.

For ordinary inputs the results are therefore the same before and after. A Name of "unit" compares as 0 and gives true, "Volume" gives false, and a null Name compares as unequal and gives false. The present comment also promises that "UNIT" counts, without mentioning culture. The new summary says that the current culture decides and uses only "unit" as its example, which holds under Turkish rules as well.

The attributes get one more small simplification. Both write System.Data.SqlDbType in full, so I import System.Data and use the short name, and I wrap the argument list because it is long. The named arguments keep their values: Name remains read-only, unique, localized and the display field with a HumanReadableIndex of 0, while BaseName keeps an index of -1 and IsNullAllowed = false. Anything that reads these attributes by reflection should find the same data as before.

A test should pin the mapping rather than the constants. Reading the DatabaseColumn attributes from both properties and checking the column names and the length of 50 would catch an accidental change to a shared value. Beyond that, constructing a type with a name and reading Name back covers the route through the setter, and IsUnit deserves cases for "Unit", "unit", "Volume" and null. I would run those under a fixed culture, so that the outcome does not hinge on the machine's settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using TalvoNix.JobServices;
 
 namespace TalvoNix.UnitConversionServices {
@@ -23,6 +24,25 @@
 
 		#endregion
 
+		#region Column Constants
+		/// <summary>
+		/// The database column behind the Name property
+		/// </summary>
+		private const string NameColumn = "Name";
+
+		/// <summary>
+		/// The database column behind the BaseName property
+		/// </summary>
+		private const string BaseNameColumn = "BaseName";
+
+		/// <summary>
+		/// The declared length of both columns, each of which holds a name. It describes the
+		/// existing database columns, so it can only change together with them.
+		/// </summary>
+		private const int NameColumnLength = 50;
+
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// This constructor is used by the business object factory to create instances
@@ -42,10 +62,8 @@
 		/// <param name="job">the job</param>
 		/// <param name="name">the name</param>
 		/// <param name="factory">the factory</param>
-		protected internal MeasurementType(Job job, string name, MeasurementTypeFactory factory) : base(job, factory) {
-			// Name is declared read-only in its column attribute, so it is set directly here, when
-			// the record is created.
-			this.SetColumnValueDirect("Name", name);
+		protected internal MeasurementType(Job job, string name, MeasurementTypeFactory factory) : this(job, factory) {
+			this.Name = name;
 		}
 
 		/// <summary>
@@ -83,42 +101,34 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets and sets the Name property
+		/// Gets and sets the Name property. The column is declared read-only, so the value is
+		/// set directly, which is also how a record gets its name when it is created.
 		/// </summary>
-		[DatabaseColumn("Name", System.Data.SqlDbType.NVarChar, 50, IsReadOnly=true, HumanReadableIndex=0, IsDisplayField=true, IsUnique=true, IsLocalized=true)]
+		[DatabaseColumn(NameColumn, SqlDbType.NVarChar, NameColumnLength, IsReadOnly=true,
+			HumanReadableIndex=0, IsDisplayField=true, IsUnique=true, IsLocalized=true)]
 		public string Name {
-			get {
-				return GetColumnString("Name");
-			}
-			set {
-				SetColumnValueDirect("Name", value);
-			}
+			get { return GetColumnString(NameColumn); }
+			set { SetColumnValueDirect(NameColumn, value); }
 		}
 
 
 		/// <summary>
-		/// Gets and sets the Base Name property
+		/// Gets and sets the Base Name property. The column does not allow null.
 		/// </summary>
-		[DatabaseColumn("BaseName", System.Data.SqlDbType.NVarChar, 50, HumanReadableIndex = -1, IsNullAllowed = false)]
+		[DatabaseColumn(BaseNameColumn, SqlDbType.NVarChar, NameColumnLength,
+			HumanReadableIndex = -1, IsNullAllowed = false)]
 		public string BaseName {
-			get {
-				// The BaseName column does not allow null.
-				return GetColumnString("BaseName");
-			}
-			set {
-				SetColumnValueDirect("BaseName", value);
-			}
+			get { return GetColumnString(BaseNameColumn); }
+			set { SetColumnValueDirect(BaseNameColumn, value); }
 		}
 
 		/// <summary>
-		/// Gets if this measurement type is a plain old unit
+		/// Gets if this measurement type is a plain old unit. The comparison ignores case by the
+		/// rules of the current culture, so a Name of "unit" also counts as a plain unit. A null
+		/// Name compares as unequal and gives false.
 		/// </summary>
 		public bool IsUnit {
-			get {
-				// The comparison ignores case, so a Name of "unit" or "UNIT" also counts as a
-				// plain unit. A null Name compares as unequal and gives false.
-				return string.Compare(Unit, this.Name, true) == 0;
-			}
+			get { return string.Compare(Unit, this.Name, true) == 0; }
 		}
 		#endregion
 
